Sorting a SortableBindingList by a property whose values cannot be read or compared fails silently today. The failing pairs count as equal, so the items can end up in a meaningless order while the list records that sort and tells bound views to reload. A failed sort should instead raise an InvalidOperationException that names the item type and the property and carries the underlying cause. It should leave the item order and the previously stored sort as they were, with no reset sent. Callers will now see an exception where they saw none; sorts that succeed must behave as before.

ApplySortCore stores the requested property and direction first, then sorts the inner List<T> in place with a comparison that reads the property from both items. That comparison sits inside a bare catch which returns 0. So a getter that throws, or a pair that Comparer.Default.Compare refuses, is treated as two equal items, and the method goes on to raise its Reset as though everything worked. Nothing tells the caller that the order on screen does not mean what the sort says.

Treating a failure as equality is worse than a cosmetic flaw, because it makes the comparison contradict itself. Take an object-typed property with the values 3, "a" and 1, sorted ascending. Comparing 3 with "a" throws and yields 0, comparing "a" with 1 throws and yields 0, yet comparing 3 with 1 yields 1. No order satisfies all three answers, so where the items land depends on which pairs the sort algorithm happens to visit. The property and direction are stored regardless.

Simply removing the catch is not enough. The sort works in place, so an exception halfway through can leave some items already moved, and the new property and direction are stored before the first comparison runs. A caller that handles the exception would then hold a partly reordered list claiming a sort it does not have. I want a failed request to have no effect beyond the exception, so the sort runs on a copy of the items, and the inner list and the two stored fields are only written once that sort has finished. For that to work the comparison has to use the requested property and direction from the parameters, since the fields still describe the previous sort while it runs.

The other route the present code suggests is to keep the catch, remember the first exception and check it after sorting. I prefer to let the exception end the sort. Continuing with 0 keeps feeding contradictory answers to List<T>.Sort, which may complain about an inconsistent comparison before I get to report the real cause, and the remaining work is thrown away anyway.

List<T>.Sort normally wraps whatever a comparison throws in its own InvalidOperationException, whose text only says that two elements could not be compared. I replace that with an InvalidOperationException naming the item type and the property, and pass the wrapped exception on as the inner one, falling back to the caught exception when it has none. I catch Exception rather than just the wrapper type because the sort can also report an inconsistent comparison as an ArgumentException, and that is the same kind of failure to the caller. Reading prop.Name there is safe: with a null property the comparison always returns 0 and has nothing that can throw.

With 3, "a", 1 the new behaviour is an exception, the items still in the order 3, "a", 1, the earlier property and direction still stored, and no Reset. With 3, 1, 2 ascending, both versions give 1, 2, 3, store the request and raise one Reset. Null handling stays as it is: two nulls are equal, and a single null sorts first when ascending. Copying the sorted items back goes through the inner List<T>, so it still raises no per-item events. The cost is one temporary list per sort, which seems a fair price for leaving the original untouched.

The visible difference is that applying a sort can now throw. EntityCollection<T> derives from this class, so entity lists inherit that. Views that sort when a column header is clicked should probably be checked for columns whose type has no comparison, since such a click used to pass quietly.

A test should first apply a working sort, then request one on a property with incomparable values, and assert the exception type, the property name in its message, a non-null inner exception, the unchanged order, the unchanged sort property and direction, and zero ListChanged events. A second case with a throwing getter should behave the same way. A third should pin the successful path: sorted order, the stored request and exactly one Reset.

@@ -1,6 +1,7 @@
 /*
  * Extends BindingList with sorting. ApplySortCore sorts the underlying list by a property
- * descriptor and raises a single Reset. IsSortedCore checks adjacent pairs against the stored
+ * descriptor and raises a single Reset; if the values cannot be read or compared it throws and
+ * leaves the list unchanged. IsSortedCore checks adjacent pairs against the stored
  * property and direction. The two Sort methods reorder through an ArrayList wrapper, using either
  * a given comparer or the items' own comparison.
  */
@@ -106,18 +107,19 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            sortProperty = prop;
             // Items can be cast to List<T> because both constructors use the base constructor,
             // which backs the list with one.
-            sortDirection = direction;
-            ((List<T>)this.Items).Sort((lhs, rhs) =>
+            var items = (List<T>)this.Items;
+            // The sort runs on a copy, so a failure leaves the items and the stored sort alone.
+            var sorted = new List<T>(items);
+            try
             {
-                try
+                sorted.Sort((lhs, rhs) =>
                 {
-                    if (this.sortProperty != null)
+                    if (prop != null)
                     {
-                        var obj1 = lhs == null ? null : this.sortProperty.GetValue(lhs);
-                        var obj2 = rhs == null ? null : this.sortProperty.GetValue(rhs);
+                        var obj1 = lhs == null ? null : prop.GetValue(lhs);
+                        var obj2 = rhs == null ? null : prop.GetValue(rhs);
 
                         var p = 0;
                         // Nulls sort before other values when ascending and after them when
@@ -127,7 +129,7 @@
                         else if (obj2 == null) p = 1;
                         else p = Comparer.Default.Compare(obj1, obj2);
 
-                        if (this.sortDirection == ListSortDirection.Descending) p = -p;
+                        if (direction == ListSortDirection.Descending) p = -p;
 
                         return p;
                     }
@@ -135,15 +137,23 @@
                     {
                         return 0;
                     }
-                }
-                catch
-                {
-                    // A property getter or comparison that throws makes the pair count as equal
-                    // instead of ending the sort.
-                    return 0;
-                }
-            });
-            // Sorting the inner list directly raises no per-item events, so one Reset tells bound
+                });
+            }
+            catch (Exception ex)
+            {
+                // List<T>.Sort wraps what the getter or comparison threw, so pass on the cause.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot sort the list of {0} by {1}: its values cannot be read or compared. The list keeps its order.",
+                        typeof(T).Name, prop.Name),
+                    ex.InnerException ?? ex);
+            }
+
+            items.Clear();
+            items.AddRange(sorted);
+            sortProperty = prop;
+            sortDirection = direction;
+            // Filling the inner list directly raises no per-item events, so one Reset tells bound
             // views to reload.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
